The speed trap hands its boost to characters who are nowhere near it vertically. Reach is judged on the ground plane only, so someone on a floor far above or below the pad is sped up just for sharing its spot on the map. Only characters close to the pad's own height should get the boost: less than 2 units above or below by default, adjustable per trap in the inspector. The 0.8 horizontal reach must stay as it is, and a character standing on the pad must still be boosted even if its position sits above its feet.

When the trap fires, it walks through its candidates, skips the dead ones, and compares each remaining position with its own. Before measuring, it sets the y of both positions to zero, so the result is a pure ground-plane distance, and anything under speedDistance gets the boost. Height is not merely given less weight; it is thrown away before any comparison happens, and no later condition brings it back.

That is the cause of the problem. The area this test describes is a vertical column of radius 0.8 with no top and no bottom. For something that behaves as a floor trap, that is too generous: a character on a storey above, on a ledge, or in a room underneath counts just as much as one standing on the pad. The boost goes to someone who never touched the trap, which looks arbitrary to players and makes stacked level layouts awkward to design.

Take a trap at the origin and a living character at (0.3, 6, 0.3). Today both heights become zero, the distance comes out at about 0.42, that is below 0.8, and the character is boosted from six units up. With a height check using a tolerance of 2, the difference of 6 already fails, so the character is left alone. A character at (0.3, 1, 0.3) has the same ground distance of about 0.42 and a height difference of 1, so it is boosted before and after.

The tempting short fix is to stop zeroing the heights and let Vector3.Distance work in three dimensions. The second character shows why I don't want that: its full distance is about 1.09, so it would lose a boost it gets now. A character's position is not necessarily at its feet, and any offset there would eat into the 0.8 reach or use it up entirely. The flattening serves a purpose; what is missing is a separate limit on height.

So I keep the ground-plane measurement exactly as it is, including the strict comparison against speedDistance, and add a second condition on the absolute height difference. The two are judged independently, so a raised pivot does not shrink the horizontal reach. Both belong to the single question of whether a position is on the trap, so I put them in one small private method that takes the position and let the loop ask it. Vector3 is a value type, which means zeroing y inside that method changes only a local copy and never moves the character.

The tolerance needs a value, and 2 units is a judgement rather than something the code dictates. It leaves room for a pivot around the middle of a body and for small unevenness in the floor, while ruling out anyone clearly on another level. Since storey heights and character pivots can vary between scenes, I make it a serialized field, so that a designer can tighten or widen it on an individual trap. Existing prefabs have no stored value for it, so Unity leaves them with the initial 2.

On the edges, I treat height the way the horizontal test treats distance: strictly less than the limit counts, so a difference of exactly 2 is out. The check is symmetric, because a character below the pad is as wrong a target as one above it. Someone jumping low over the trap at trigger time is still boosted, which seems right for a pad that fires once. It is the difference that matters, not the absolute height, so a trap placed at y = 10 works for characters around y = 10 and ignores those at ground level.

Speed traps are created from a prefab table, and the tests build them with a player apiece. Those players are probably placed at about the trap's own height, in which case nothing changes for them, but their placement still has to be checked against the new limit. The class description also needs to change, since it currently promises a purely horizontal rule, and so does the worked example about a (0.6, 2, 0.6) offset: with a height of 2, that case would now be rejected by the height check before its ground distance of 0.85 mattered.

A test should pin down four positions around one trap: close on the ground plane and one unit up, which is boosted; the same spot six units up, which is not; the same spot six units down, which is not; and level with the trap but 0.85 away, which is still refused. A fifth case with the trap itself raised well off zero would catch anyone comparing the character's height with the world instead of with the trap.

@@ -1,7 +1,8 @@
 /*
  * Gives a speed boost once, at trigger time, to each living character within 0.8 units of the trap
- * horizontally, then turns off its particle emission until a reset turns it back on. Candidates
- * are all players plus NPC-tagged objects that carry a NetPlayer component.
+ * horizontally and, by default, less than 2 units above or below it, then turns off its particle
+ * emission until a reset turns it back on. Candidates are all players plus NPC-tagged objects that
+ * carry a NetPlayer component.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,13 +12,19 @@
         [SerializeField]
         private ParticleSystem[] particles;
 
+        // Height difference to the trap at which a character no longer counts as being on it.
+        // Leaves room for positions that sit above the feet, but not for another floor.
+        [SerializeField]
+        private float heightTolerance = 2f;
+
         private float speedDistance = 0.8f;
 
         protected override void FloorTrapTriggered()
         {
             base.FloorTrapTriggered();
 
-            // Only characters in range at this moment get the boost.
+            // Only characters in range at this moment, both on the ground plane and in height,
+            // get the boost.
             ApplySpeed();
 
             foreach (var particle in particles)
@@ -61,20 +68,31 @@
                     if (charMove.Dead)
                         continue;
                     
-                    float playerDistance = 0;
-                    Vector3 playerPos = player.transform.position;
-                    Vector3 trapPos = transform.position;
-                    // Zeroing both heights gives a ground-plane distance; an offset of (0.6, 2,
-                    // 0.6) measures about 0.85, outside the 0.8 range.
-                    playerPos.y = trapPos.y = 0;
-                    playerDistance = Vector3.Distance(playerPos, trapPos);
-                
-                    if (playerDistance < speedDistance)
+                    if (IsOnTrap(player.transform.position))
                     {
                         ApplySpeedBoost(charMove);
                     }
                 }
             }
+        }
+
+        // Height and ground distance are checked separately, so that a position above the feet
+        // does not shrink the horizontal reach.
+        private bool IsOnTrap(Vector3 characterPos)
+        {
+            Vector3 trapPos = transform.position;
+            float heightDifference = Mathf.Abs(characterPos.y - trapPos.y);
+
+            // Someone on a floor above or below shares the spot on the map, but not the trap.
+            if (heightDifference >= heightTolerance)
+                return false;
+
+            // Zeroing both heights gives a ground-plane distance; an offset of (0.6, 1, 0.6)
+            // measures about 0.85, outside the 0.8 range.
+            characterPos.y = trapPos.y = 0;
+            float groundDistance = Vector3.Distance(characterPos, trapPos);
+
+            return groundDistance < speedDistance;
         }
 
         private void ApplySpeedBoost(CharacterMovement charMove)
